An order line can carry child lines in ComboDetails, to any depth, and that list is null for a line that was never given components. The line itself offers no way to ask about the whole group, so every screen has to walk the nesting and handle the missing list on its own. We want an order line to be able to list itself with all its components, to say which of those have a quantity to schedule, and to locate one of them by its position. Plain lines must work the same way, and the existing data must stay as it is.

The model stores a tree but behaves like a flat record. ComboDetails is a list of the same type as the line that holds it, its own comment says the nesting can go to any depth, and the same comment says it is null unless assigned. QuantityToSchedule and the position are plain values on each node. Nothing connects these facts, so a question about a combo as a whole can only be answered by code outside the class that knows both the recursion and the null rule.

That knowledge is already being repeated. The step two scheduling view model filters ComboDetails for components with QuantityToSchedule above zero through a null-conditional call, then counts the result, which fails when the list was null. The dispatch status view model compares a position with the line's NumPosition and then calls Any directly on ComboDetails. Both stop at the first level. The need is therefore one correct walk that belongs to the type that defines the nesting.

I put the walk in GetLineWithComponents, an iterator that yields the line itself first and then each component's own walk, in list order. A null ComboDetails just ends it after the line. The other two questions are small queries on top: GetLinesToSchedule keeps the lines whose QuantityToSchedule is above zero, and FindLine returns the first line whose NumPosition equals the text it is given. These need System.Linq, which becomes one more using directive.

One alternative is to initialise ComboDetails to an empty list. That would remove the null case, but it changes what a plain line looks like to anyone who tests for null or serialises the object, and it still leaves the recursion to every caller. I also choose methods over computed properties. This is a response model, so it probably passes through a JSON serialiser, and a readable property would show up in the output as an extra field, with the line repeated inside itself. Methods leave the data shape alone.

Take a combo line with position "10", QuantityToSchedule 0 and two components, "11" with 0 and "12" with 5. Today the line can only report its own 0, and the 5 is found only by someone who opens ComboDetails. With the new members, GetLineWithComponents gives "10", "11", "12", GetLinesToSchedule gives a list holding just "12", and FindLine("12") returns that component. For a plain line "20" with QuantityToSchedule 3 and a null ComboDetails, a direct loop over the list throws today, whereas GetLinesToSchedule returns a list with the line itself and FindLine("12") returns null.

Some edges deserve a decision. A null or empty position must not match a line whose NumPosition was never filled, so FindLine returns null for it straight away. A negative QuantityToSchedule does not count as something to schedule, because the test is strictly above zero. GetLinesToSchedule returns a real list, so a caller can change quantities or components while looping over it; the raw walk is lazy and would fail if a ComboDetails list were modified midway. A null entry inside ComboDetails still throws, as it does for any code that reads a component, and I prefer not to hide such bad data. FindLine looks only at NumPosition, since GroupNumPosition is a separate numeric list and neither is derived from the other.

Tests should pin the order of the walk with at least two levels of nesting, the null and the empty ComboDetails, a combo where only a nested component has a quantity, and one where nothing does, which must give an empty list and not null. For FindLine they should cover a match on the line itself, a match on a nested component, an unknown position, and a null argument against a line without a position. Existing callers keep compiling because every property keeps its name, type and default; moving them over to the new members can follow separately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Cemento.Models;
 using Domain.Cemento.Response.NoveltyAlerts;
 using Domain.Response.OrderDetail;
@@ -25,6 +26,21 @@
         /// numeric list; neither is derived from the other.
         /// </summary>
         public List<int> GroupNumPosition { get; set; }
+
+        /// <summary>
+        /// Returns this line or the first nested component whose NumPosition equals the given one;
+        /// null when there is no match or no position is given. GroupNumPosition is not searched.
+        /// </summary>
+        public OrderDetailModel FindLine(string numPosition)
+        {
+            if (string.IsNullOrEmpty(numPosition))
+            {
+                return null;
+            }
+
+            return GetLineWithComponents().FirstOrDefault(line => line.NumPosition == numPosition);
+        }
+
         public string ProductCode { get; set; }
         public string ProductDesc { get; set; }
         public string DeliveryDate { get; set; }
@@ -54,9 +70,42 @@
         /// unless assigned.
         /// </summary>
         public List<OrderDetailModel> ComboDetails { get; set; }
+
+        /// <summary>
+        /// Yields this line first and then its components at every depth, in list order; a line
+        /// without ComboDetails yields only itself.
+        /// </summary>
+        public IEnumerable<OrderDetailModel> GetLineWithComponents()
+        {
+            yield return this;
+
+            if (ComboDetails == null)
+            {
+                yield break;
+            }
+
+            foreach (var component in ComboDetails)
+            {
+                foreach (var line in component.GetLineWithComponents())
+                {
+                    yield return line;
+                }
+            }
+        }
+
         public bool Expandable { get; set; }
         public double QuantityOld { get; set; }
         public int QuantityToSchedule { get; set; }
+
+        /// <summary>
+        /// Lines with a quantity above zero to schedule, among this one and its components at every
+        /// depth; empty when there are none.
+        /// </summary>
+        public List<OrderDetailModel> GetLinesToSchedule()
+        {
+            return GetLineWithComponents().Where(line => line.QuantityToSchedule > 0).ToList();
+        }
+
         public PresentationModel Presentation { get; set; }
         public int WeightToSchedule { get; set; }
         public DateTime MinDate { get => minDate; set => minDate = value; }
